Blocking a heroes ability badge provider should hide the badge, and unblocking should bring it back. Today a provider blocked while it shows a count keeps that count until something else triggers a recount. One unblocked after a recount stays at zero until the next unrelated change, even though new abilities are waiting. Blocking should take the published count and urgent flag to zero straight away, and unblocking should restore the up-to-date count, with listeners told whenever either call changes what is shown. A reset made while blocked must still hold after unblocking. Recounts and resets should notify as they do now.

Block and Unblock only flip `_isBlocked`. Nothing else happens at that moment: `notifCount` and `urgent` keep their values and `OnCountChanged` stays silent. The flag is read in exactly one place, inside `SetCounter`, so it matters only when a recount or a reset happens to come along. The comment in Block admits this, saying that blocking takes effect on the next recount or on ResetValue.

The second half of the problem is worse, because no comment warns about it. When `SetCounter` runs while blocked, it overwrites `notifCount` with zero and throws the incoming value away. After Unblock the provider has no memory of the real number. The badge stays dark until viewed cards or heroes change again, which may be a long time if the player is just browsing.

Take a provider with two new abilities. `SetCounter(2)` publishes 2 with `urgent` true. Block leaves it at 2 and true, so the badge is still lit. If a third ability opens, the recount yields 3, but the blocked branch publishes 0 and false. Unblock then leaves 0 and false, although three abilities are waiting. The badge is wrong on both sides of the block, in opposite directions.

The cause is that one value serves two purposes: it is both what was counted and what is shown. I want to separate them. A private `_countedValue` holds the result of the last recount or reset, whatever the blocked state, and the published pair is derived from it: zero while blocked, the counted value otherwise. In the same example, Block publishes 0 and false at once, the recount stores 3 while still publishing 0, and Unblock publishes 3 and true.

The obvious alternative is to call `UpdateState` from Unblock and leave the rest alone. It would restore a number, but it has a flaw around `ResetValue`. A reset is a request to show zero until the next real change. If Unblock recounted, then reset during a block followed by Unblock would bring back the count that the caller had just cleared. With a kept value, the reset stores zero, Unblock finds zero, and the badge stays off, which is also what that sequence gives today.

Keeping the value also means that Unblock does no counting at all. Recounts already run while the provider is blocked, as the file's opening comment says that changes in viewed cards and heroes trigger them, so the kept number is as fresh as a recount would be. It also keeps `CheckNewAbilitiesInternal`, which belongs to subclasses, from being called at a new moment they do not expect.

Notifications need care. `SetCounter` currently fires `OnCountChanged` on every call, even for an unchanged value, and some listeners probably lean on that to refresh themselves. I keep that rule for recounts and resets, blocked or not. Block and Unblock are different, since they have never fired at all, so I make them fire only when the visible count actually moves. Blocking a provider that already shows zero remains silent, and so does unblocking one whose counted value is zero.

Repeated calls deserve the same restraint. A second Block, or an Unblock on a provider that was never blocked, does nothing noticeable today and should stay that way. An early return in each method handles this. The comparison in `PublishIfChanged` would cover most such calls by itself, but `notifCount` has a protected setter, so a subclass could assign it directly, and an idle Unblock should not overwrite that. Whether any subclass does so still has to be checked; if one does, a real Block and Unblock pair will now replace its number with the counted one.

I considered turning the flag into a counter so that two screens could block independently. That would change what one Unblock means after two Blocks: today it lifts the block, and under a counter it would not. Nothing in these lines suggests that callers balance their calls, so the boolean stays.

Re-entrancy, already possible through `ResetValue`, is now possible through Block too, because a listener on `OnCountChanged` may call Block and thereby trigger another notification. The flag is set before anything is published, and `Publish` assigns both `notifCount` and `urgent` before firing, so a nested call sees a consistent state, and a nested second Block returns immediately. Listeners that run after the nested one read zero, which is the truth by then.

For an unblocked provider the arithmetic does not move. `SetCounter(0)` gives 0 and false, `SetCounter(2)` gives 2 and true, and each fires once, exactly as the two branches do now. The special case for zero simply disappears, because `visibleCount > 0` already yields false for it. `SingleHeroAbilitiesNotif` keeps working untouched: it calls `UpdateState` and supplies its count by overriding `CheckNewAbilitiesInternal`, and neither signature changes.

The comments have to follow the behaviour. The one in Block becomes false and goes, and the opening description should explain the split between counted and published values. I also want a line on `CheckNewAbilitiesInternal` saying that implementations return the real number and leave blocking to the base class. Otherwise someone could reasonably return zero while blocked, and Unblock would then have nothing to restore.

Tests should use a small subclass that returns a settable number. Starting from 2, Block must give 0 and false with one notification; changing the number to 3 and recounting must still show 0, with another notification; Unblock must give 3 and true with one more. A reset during the block followed by Unblock must end at 0 with no notification from Unblock itself. Repeated Block and Unblock calls must be silent, and an unblocked recount that yields the same number must still notify, so that the old contract is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Counts the opened abilities that the viewed-cards store still marks as new, and publishes that
  * count as a notification badge. Subclasses choose which heroes to count. A change in viewed
- * cards, in one hero or in all heroes triggers a recount. While the provider is blocked, the
- * published count stays at zero. Dispose must be called to drop the three subscriptions made in
+ * cards, in one hero or in all heroes triggers a recount. The last counted value is kept apart
+ * from the published one: Block publishes zero at once, recounts go on behind it, and Unblock
+ * publishes the kept value again. Dispose must be called to drop the three subscriptions made in
  * the constructor.
  */
 using System;
@@ -18,6 +19,9 @@
 		protected readonly UserController _userController;
 		protected readonly IGameDataController _dataController;
 
+		// Result of the last recount or reset. It is kept up to date while the provider is blocked,
+		// so that Unblock can publish it without counting again.
+		private int _countedValue;
 		private bool _isBlocked;
 
 		protected BaseAbilityNotifProvider(UserController userController, IGameDataController dataController)
@@ -32,22 +36,34 @@
 			_userController.OnUserHeroesUpdated += OnAllHeroesUpdate;
 		}
 
+		// The published pair: zero and false while the provider is blocked.
 		public int notifCount { get; protected set; }
 		public bool urgent { get; private set; }
+
+		// Fires after every recount and reset, even when the published count has not changed.
+		// Block and Unblock fire it only when they change the published count.
 		public event Action OnCountChanged;
 
 		public abstract void TryMarkAsViewed();
 
 		public void Block()
 		{
-			// Blocking does not clear the current count. It takes effect on the next recount or on
-			// ResetValue.
+			if (_isBlocked)
+				return;
+
+			// Only the published count goes to zero. The counted value stays for Unblock.
 			_isBlocked = true;
+			PublishIfChanged();
 		}
 
 		public void Unblock()
 		{
+			if (!_isBlocked)
+				return;
+
+			// Recounts made while blocked have kept the counted value fresh.
 			_isBlocked = false;
+			PublishIfChanged();
 		}
 
 		public void Dispose()
@@ -59,6 +75,7 @@
 
 		public void ResetValue()
 		{
+			// The counted value is cleared too, so a later Unblock does not bring the old count back.
 			SetCounter(0);
 		}
 
@@ -80,6 +97,8 @@
 			return abilitiesNum;
 		}
 
+		// Returns the real number of new abilities for the chosen heroes. Implementations should not
+		// care about blocking: the base class applies it when it publishes the count.
 		protected abstract int CheckNewAbilitiesInternal();
 
 		#region CookieCallbacks
@@ -108,18 +127,32 @@
 
 		private void SetCounter(int value)
 		{
+			_countedValue = value;
+
 			// OnCountChanged fires on every call, even when the value has not changed.
-			if (value == 0 || _isBlocked)
-			{
-				notifCount = 0;
-				urgent = false;
-				ActionExtension.Fire(OnCountChanged);
-				return;
-			}
-			
-			urgent = value > 0;
-			notifCount = value;
+			Publish();
+		}
+
+		private void PublishIfChanged()
+		{
+			// Blocking or unblocking a provider that has nothing to show is no news for listeners.
+			if (GetVisibleCount() != notifCount)
+				Publish();
+		}
+
+		private void Publish()
+		{
+			int visibleCount = GetVisibleCount();
+
+			// Both values are set before the event, so listeners always read a matching pair.
+			notifCount = visibleCount;
+			urgent = visibleCount > 0;
 			ActionExtension.Fire(OnCountChanged);
+		}
+
+		private int GetVisibleCount()
+		{
+			return _isBlocked ? 0 : _countedValue;
 		}
 	}
 }
